On the MM0084_1 page, scanning a lot does not show which grid row it belongs to, and the quantity box keeps whatever it held before. Pressing save straight after a scan can therefore give the scanned lot another lot's quantity.

After an accepted scan, the lot's row should be selected in the grid, with its lot number and current quantity in the edit fields, replacing anything typed there earlier. After an accepted save, the same lot should be selected again once the location has reloaded, showing its stored quantity. A rejected save should leave the typed values alone.

Process already works out whether the lot named in the reply is in the grid. It walks the rows, compares LOTNO in upper case with the first row of the reply's last table, and sets isCheck when it meets a match. That is all it keeps. The matching row itself is dropped at the break, the grid is refreshed, and neither the selection nor the QTY field is touched at that point. The information the operator needs is found and then thrown away.

The consequence reaches the save button. SAVE_Clicked sends LOTNO.Text and QTY.Text as a pair, but after a scan only the first of them belongs to the lot just scanned. QTY still holds the number from the previous piece of work. Nothing warns that the two fields have drifted apart, because any whole number probably satisfies GfCheckInt whichever lot it came from.

A concrete case makes it plain. Say the grid holds A100 with quantity 5 and B200 with quantity 8, QTY shows 5 from earlier work, and the operator scans b200. The reply names B200, the present loop sets isCheck to true, and the grid is redrawn with QTY still at 5. Saving now asks for B200 to become 5. With the new lines, FindLot returns the B200 row, ShowLot selects it, and the fields read B200 and 8, so an immediate save sends the quantity the lot already has.

Saving has a related gap. ProcessModifyQty patches the matching row, then SAVE_Clicked awaits GetLocation, which replaces the grid with the server's rows. The row objects from before the reload are no longer the ones in the grid, so a row reference kept from before would be useless. The lot number is what survives the reload, and the row has to be looked up again afterwards. That is why I carry a string across the call and not a TableData.

For that, ProcessModifyQty returns the lot number the server reported, or null when nothing was saved. Null covers the three ways a save can fail there: the quantity does not pass GfCheckInt, the reply is refused by GfCheckDataSet, or an exception lands in the catch. SAVE_Clicked calls ShowLot only for a non-null result. I prefer this to always reselecting from LOTNO.Text, because after a bad quantity the operator should still have the typed value to correct. Changing the return type from Task to Task<string> is harmless to anything that merely awaits this private method.

Continuing the example, changing B200 to 12 and saving gives a reply with B200 and 12. Today the reload follows and nothing puts the operator back on B200. With the change, savedLot is B200, the reloaded rows are searched, the new B200 row is selected and QTY reads 12 from that row. If the operator types 12x instead, GfCheckInt should refuse it, MSG006 appears as now, null comes back, the reload still runs and QTY keeps 12x.

The two loops over the grid make the same comparison, and the save path would need it a third time, so I gather it in FindLot. It keeps the upper-case comparison exactly as it is and takes the first match, just as the break does. When the grid has no source it returns null, which matches the present save path, where an empty substitute collection simply yields no match. GetReturnedLot holds the expression for the last table's first row, so both callers agree on which lot the reply is about.

There is one small shift in timing. The present loops read the reply's LOTNO only while visiting a row, so an empty grid never reads it. The new lines read it before searching, even for an empty grid. Neither procedure is told what the grid holds, so the reply very likely has the same columns either way, and any later scan onto a filled grid reads that cell already. Were the cell missing, the existing catch in each method would report it. I accept that, because the first scan needs the lot number too if its row is to be selected.

ShowLot assigns SelectedItem before it considers the fields. When the lot is not in the grid, the assignment is null, so a different lot's row cannot stay highlighted after the scan. In that case LOTNO and QTY are left alone, since there is no row to take a quantity from. This can arise after a save if the reloaded location no longer lists the lot. Clearing QTY there would be another option, but it would invent a value that nobody entered.

The quantity shown comes from the grid row rather than directly from the reply. For a lot already listed, Process does not patch the row, so field and grid always agree on screen. Both texts are trimmed before going into the fields, because the values may carry padding and GfCheckInt sees the field text on the next save. In Process the call comes after RefreshData, so the selection is applied to the redrawn grid and includes a row that has only just arrived.

One effect is deliberate and worth stating: a quantity typed before scanning is overwritten by the scanned lot's own. Keeping typed text would preserve the very mismatch this is meant to remove, as the page cannot tell a fresh entry from a leftover one. It is probably still worth checking on a device that assigning SelectedItem in code does not raise the grid's tap handling; even if it did, I would expect the same lot to be involved.

A test should pin the pairing of lot and quantity. Starting from A100 with 5 and B200 with 8, scanning b200 should end with B200 selected and QTY at 8. A scan of a lot that is new to the grid should select the row that appears. Saving 12 should leave the B200 row of the reloaded grid selected with 12 in QTY. An invalid quantity should leave both fields as typed, and a saved lot missing from the reload should leave no row selected.

@@ -88,8 +88,15 @@
                 // The quantity change is awaited before the location reload. GetLocation then
                 // replaces the grid with the server's rows, so the grid shows the quantity as
                 // stored.
-                await ProcessModifyQty(LOTNO.Text, QTY.Text, "1");
+                string savedLot = await ProcessModifyQty(LOTNO.Text, QTY.Text, "1");
                 await GetLocation(LOC_CD.Text);
+
+                // The reload brings new row objects, so the saved lot is looked up again by its
+                // number. After a rejected save the typed values stay for correction.
+                if (savedLot != null)
+                {
+                    ShowLot(savedLot);
+                }
             });
         }
 
@@ -204,23 +211,15 @@
                     LOC_CD.BackgroundColor = Color.White;
                     ObservableCollection<TableData> tableData = GetTableData(ds.Tables[0]);
 
-                    bool isCheck = false;
                     ObservableCollection<TableData> table = TABLE.ItemsSource as ObservableCollection<TableData>;
                     if (table == null)
                     {
                         table = new ObservableCollection<TableData>();
                         TABLE.ItemsSource = table;
                     }
-                    // Looks for the returned lot, taken from the first row of the last table, in
-                    // the grid, comparing case-insensitively through ToUpper.
-                    foreach (TableData tblData in table)
-                    {
-                        if (tblData.LOTNO.ToUpper() == ds.Tables[ds.Tables.Count - 1].Rows[0]["LOTNO"].ToString().ToUpper())
-                        {
-                            isCheck = true;
-                            break;
-                        }
-                    }
+                    // The lot named in the reply decides whether the grid already shows it.
+                    string returnedLot = GetReturnedLot(ds);
+                    bool isCheck = FindLot(returnedLot) != null;
                     if (!isCheck)
                     {
                         // For a lot not yet shown, a grid that has rows is replaced by the whole
@@ -240,6 +239,10 @@
                     // not show otherwise.
                     TABLE.RefreshData();
 
+                    // The scanned lot becomes the one being edited, so SAVE cannot pair it with a
+                    // quantity left over from another lot.
+                    ShowLot(returnedLot);
+
                 }
 
                 //COUNT
@@ -259,7 +262,11 @@
             }
         }
 
-        private async Task ProcessModifyQty(string lotNo, string qty, string division)
+        /// <summary>
+        /// Changes a lot's quantity and returns the lot number the server reported, or null when
+        /// the quantity was not saved.
+        /// </summary>
+        private async Task<string> ProcessModifyQty(string lotNo, string qty, string division)
         {
             try
             {
@@ -268,7 +275,7 @@
                 if (!ClsModule.GfCheckInt(qty))
                 {
                     ClsModule.GpMsgBox("MSG006");
-                    return;
+                    return null;
                 }
 
                 string strProc = "PDA_MM0084_MODIFY_QTY";
@@ -285,29 +292,25 @@
                 DataSet ds = await ClsModule.ExecuteDBWebService_PDA(strProc, strParam, objData);
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    ObservableCollection<TableData> table = TABLE.ItemsSource as ObservableCollection<TableData>;
-                    if (table == null)
-                    {
-                        table = new ObservableCollection<TableData>();
-                    }
                     // Only the grid row whose lot matches the returned lot is updated in place.
                     // With no match, or no grid data, nothing changes.
-                    foreach (TableData tblData in table)
+                    string returnedLot = GetReturnedLot(ds);
+                    TableData tblData = FindLot(returnedLot);
+                    if (tblData != null)
                     {
-                        if (tblData.LOTNO.ToUpper() == ds.Tables[ds.Tables.Count - 1].Rows[0]["LOTNO"].ToString().ToUpper())
-                        {
-                            tblData.QTY = ds.Tables[ds.Tables.Count - 1].Rows[0]["QTY"].ToString().ToUpper();
-                            break;
-                        }
+                        tblData.QTY = ds.Tables[ds.Tables.Count - 1].Rows[0]["QTY"].ToString().ToUpper();
                     }
 
                     TABLE.RefreshData();
+                    return returnedLot;
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0084_MODIFY_QTY");
             }
+
+            return null;
         }
 
         /// <summary>
@@ -352,6 +355,45 @@
             }
         }
 
+        /// <summary>
+        /// The lot a reply is about stands in the first row of its last table.
+        /// </summary>
+        private string GetReturnedLot(DataSet ds)
+        {
+            return ds.Tables[ds.Tables.Count - 1].Rows[0]["LOTNO"].ToString();
+        }
+
+        /// <summary>
+        /// Finds the grid row of a lot, comparing case-insensitively through ToUpper. Gives null
+        /// when the grid has no data or does not show the lot.
+        /// </summary>
+        private TableData FindLot(string lotNo)
+        {
+            ObservableCollection<TableData> table = TABLE.ItemsSource as ObservableCollection<TableData>;
+            if (table == null)
+            {
+                return null;
+            }
+
+            return table.FirstOrDefault(row => row.LOTNO.ToUpper() == lotNo.ToUpper());
+        }
+
+        /// <summary>
+        /// Selects the lot's grid row and copies its lot number and quantity into the edit fields.
+        /// For a lot the grid does not show, the selection is cleared and the fields are kept.
+        /// </summary>
+        private void ShowLot(string lotNo)
+        {
+            TableData item = FindLot(lotNo);
+
+            TABLE.SelectedItem = item;
+            if (item != null)
+            {
+                LOTNO.Text = item.LOTNO.Trim();
+                QTY.Text = item.QTY.Trim();
+            }
+        }
+
         private async Task ProcessConfirm(string LocCd)
         {
             try
